The tap effect at the receiver of a pass always appears after the same short delay, however far apart the two players are, so on a long pass it can go off almost together with the hit at the passer. Let designers tune that delay in the inspector and have it grow with pass length, up to a limit. Untouched scenes must keep today's timing.

A pass plays two effects: a hit, whose `Delay` is forced to 0, and a tap, whose `Delay` is forced to 0.1 before `Init`. Both numbers are literals, so whatever delay the tap prefab carries is overwritten and nobody can adjust it without touching code. The method receives both transforms, yet the distance between them plays no part in the timing. A pass between neighbours and one across the field both show the tap a tenth of a second after the hit, which reads fine for the first and looks premature for the second.

I want three public floats beside the prefab fields, because that is where this component is already configured. `TapEffectDelay` is the base and starts at 0.1, `TapEffectDelayPerUnit` is the extra time per world unit and starts at 0, and `MaxTapEffectExtraDelay` limits the extra part and starts at 1. Dropping the override and trusting the prefab's own `Delay` would be shorter, but it would silently change the timing wherever the prefab holds another value, and it still could not depend on distance. Adding a delay parameter to `PlayPassEffect` would push a visual setting onto `GameController`, which passes only the source and target transforms and should not have to care.

With the starting values, a pass of 40 units gives 0.1 plus 0, the same as now. If a designer sets the per-unit value to 0.01, those 40 units give 0.1 plus 0.4, so 0.5 seconds where the present code gives 0.1. A pass of 200 units would ask for 2 extra seconds, the limit brings that to 1, and the tap comes after 1.1 seconds. The limit covers only the distance part, so raising the base delay above it still works as typed. I also floor the extra at zero, so a negative per-unit value or limit cannot pull the tap ahead of the base delay. Two transforms at the same spot have distance zero and simply get the base.

The distance has to come from the world positions of `from` and `to`, since the two may well have different parents. It is measured once, when the pass effect is played; a receiver who keeps running does not shift the timing, which seems acceptable for a cosmetic cue. Scenes and prefabs saved before these fields exist should pick up the initial values when Unity loads them, so nothing needs migrating. The comment that promises the tap after 0.1 seconds stops being true in general and has to describe the new rule. What per-unit value suits the real ball speed still has to be checked in play, which is why the scaling starts switched off.

A test should pin the untouched case first: two different distances, both giving a tap `Delay` of 0.1. Then it should set a per-unit value and check one distance below the limit and one beyond it, along with a negative value falling back to the base. The hit effect's `Delay` should be 0 in every one of these cases.

@@ -17,6 +17,23 @@
         public Effect Blam2EffectPerfab;
         public Effect PowEffectPerfab;
         public Effect Bang2EffectPerfab;
+
+        /// <summary>
+        /// Seconds between the hit effect of a pass and the tap effect at its target, before any
+        /// extra time for the length of the pass.
+        /// </summary>
+        public float TapEffectDelay = 0.1f;
+
+        /// <summary>
+        /// Extra seconds the tap effect waits for each world unit between the two ends of a pass.
+        /// Zero gives every pass the same delay.
+        /// </summary>
+        public float TapEffectDelayPerUnit = 0f;
+
+        /// <summary>
+        /// Upper limit in seconds for the extra time that the length of a pass can add.
+        /// </summary>
+        public float MaxTapEffectExtraDelay = 1f;
 
         /// <summary>
         /// Holds the last controller whose Start ran, and the static calls read their prefabs from
@@ -65,12 +82,17 @@
             ballHitEffect.transform.position = from.position;
             ballHitEffect.transform.localPosition += (Camera.main.transform.position - ballHitEffect.transform.position).normalized * 5f;
             // Overrides the prefab's delay so the hit appears at once, and the tap effect follows
-            // after 0.1 seconds.
+            // after the configured delay.
             ballHitEffect.Delay = 0;
             ballHitEffect.Init();
 
+            // A longer pass can hold the tap effect back further. The extra time stays between zero
+            // and its limit, so it never shortens the base delay.
+            float passLength = Vector3.Distance(from.position, to.position);
+            float extraDelay = Mathf.Min(passLength * instance.TapEffectDelayPerUnit, instance.MaxTapEffectExtraDelay);
+
             Effect tapEffect = Instantiate(instance.Action2EffectPerfab);
-            tapEffect.Delay = 0.1f;
+            tapEffect.Delay = instance.TapEffectDelay + Mathf.Max(0f, extraDelay);
             tapEffect.Init();
             // Assigning the parent keeps the world position, so the local position is set
             // afterwards, 15 units along the target's own up axis.
